The restart path of the boot state is hidden inside a property. Reading `IsGameRestart` looks like a harmless question, but when a restart is pending it clears the flag, resets the guides and data and starts the whole way back to Login. Anyone who reads it a second time or inspects it in a debugger triggers or loses a restart. Asking whether a restart is pending should have no effect, and restarting should be an explicit action in `Resume`. Guide initialization, the statistics start and entering Login should each be written once for both paths. Startup and restart must behave exactly as they do today.

The boot state has two ways to reach Login, and `Resume` picks between them with `if (IsGameRestart)`. That line reads like a plain question. The comment above it has to warn that it is not one: when a restart is pending, evaluating the property clears the flag and runs the whole restart before it returns true. When a condition needs a warning like that, the code is in the wrong shape.

The getter itself bears this out. It tests `GameSettingManager.Instance.isGameRestart`, sets it to false, sets `GuideManager.Instance.IsFirst` to true, initializes both guide managers, hides all windows, initializes the data and calls `DoGameRestart` with a callback that ends in the Login state. Only then does it return true. With no restart pending it returns false and touches nothing. So the harmless case and the heavy case look the same at the place where the property is read.

The practical risk is in maintenance. Suppose I add a second condition to `Resume` that also consults `IsGameRestart`. The first read returns true and launches the restart; the second returns false, because the flag is already gone, and the new code draws the wrong conclusion. A debugger that evaluates properties while stopped on this object can do the same: it starts the restart by itself, and the real read then falls through to the first start.

I want to separate the question from the action. `IsGameRestart` stays as a private property, but it only returns the flag. The work moves into a method, `RestartGame`, which `Resume` calls when the property is true, followed by the same `return` as before. The branch then says what happens, and the warning can give way to a shorter remark on why the first start must not run beside a restart.

I considered dropping the property and testing the flag on `GameSettingManager` directly in `Resume`. That would work too, but the name makes the condition short to read, and keeping it makes the before and after easy to compare. I also considered a method that tries to restart and returns a bool. That is more honest than a getter, yet it still mixes the decision with the work, and the branch in `Resume` would again hide the real event inside a condition.

While I move this code I also want to deal with the steps that both paths spell out separately. The pair `GuideManager.Instance.init()` and `GuideManager2.instance.init()` stands in the first start and again in the restart. The `startGame` call with its app id stands in both as well, so changing the id in one place only would make a restarted session report under a different id. The transition to `EGameState.Login` is written four times: twice in the first start and twice in the restart callback.

Each of these becomes a small private method: `InitGuides`, `StartStatistics` and `EnterLogin`. They take no arguments and hold exactly the calls that are there now. The event `InitialSDKSuccess` is counted only by the first start, so it stays beside the call to `StartStatistics` and does not go into it. Likewise `IsFirst = true` belongs to the restart alone and remains in `RestartGame`, ahead of the guide initialization as it is today.

I do not try to merge the two chains into one. They differ in more than length: the restart initializes the guides before the data, whereas the first start runs the guides after its own data step. The first start also has a route that enters Login from inside the `DoLogin` callback, which the restart does not have. A single chain with switches for all that would be harder to follow than two explicit ones. The UI preload therefore stays in each chain, next to the ending that belongs to it.

Order is what I have to be most careful about. The flag must be cleared before anything else in the restart, because the existing comment relies on that to run the path once per restart. After it come `IsFirst`, the guides, `HideAllWindows`, `InitialData` and `DoGameRestart`, in that order. In the callback the statistics start comes first, then the decision about the preload. None of this moves relative to its neighbours.

Inside that callback I turn the condition around. Today it asks `!GUIManager.isPreUILoaded` and puts the nested preload in the first branch with the plain transition in the `else`. With the short case first and a `return`, the longer case loses a level of nesting. The first start already uses the same form, where the `DoLogin` route returns before the direct transition. The result for either value of the flag is unchanged, and `isPreUILoaded` is still set to true before Login is entered.

Take a pending restart with `isGameRestart` true and `isPreUILoaded` true. Under the present lines, the first read of `IsGameRestart` sets the flag to false, runs the restart and yields true; a second read yields false. Under the new lines, two reads in a row both yield true and nothing has happened yet. Then `RestartGame` sets the flag to false, runs the same steps and, once `DoGameRestart` calls back, enters Login directly. With `isPreUILoaded` false instead, both versions preload the UI, hide the logo, set the flag to true and then enter Login.

With `isGameRestart` false, the property yields false before and after, and `Resume` continues with the first start. There `DoInit` calls back, the statistics start runs with the same id and `InitialSDKSuccess` is counted, just as now. Both login routes still end in one `SetGameState` call with Login, only through `EnterLogin`.

Nothing outside has to follow. `GameStatusManager` creates this state with `new InitialStatus()`, and the constructor is untouched, as is the signature of `Resume`. The property is private, so no other class can depend on its side effects. The header comment remains true, and I add a sentence to it that names where the restart chain lives, since it otherwise spells out only the first start.

A test would probably need replaceable managers, which these singletons may not offer, so much of the checking is likely to be by hand or with recording stand-ins. It should pin down that reading `IsGameRestart` leaves the flag as it was, that a resume with a pending restart clears the flag and calls `DoGameRestart` once without calling `DoInit`, and that the recorded order of the restart calls matches today's. The restart should be run with `isPreUILoaded` both false and true, expecting one preload in the first case, none in the second, and a single transition to Login in each.

@@ -2,7 +2,8 @@
  * Boot state entered at startup and on restart. Resume reports ready at once, then either handles
  * a pending restart or runs the first start chain: SDK init, logo, asset bundle check, data and
  * guide initialization, UI preload, hiding the logo and finally the Login state. Each step starts
- * only from the previous step's callback, so the order is fixed.
+ * only from the previous step's callback, so the order is fixed. A restart takes the separate
+ * chain in RestartGame.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,10 @@
     public override void Resume(GameStatusManager.EGameState fromState, System.Action ok)
     {
         base.Resume(fromState, ok);
-        // Reading IsGameRestart has side effects: when a restart is pending it clears the flag and
-        // starts the whole restart path before returning true.
+        // A restart has its own chain to Login; the first start below must not run beside it.
         if (IsGameRestart)
         {
+            RestartGame();
             return;
         }
         // Without asset bundles data is initialized right away; with them it waits until the
@@ -51,7 +52,7 @@
 
         ThirdSDKManager.Instance.DoInit(() =>
         {
-            TalkingDataUtil.Instance.startGame("YOUR_TALKINGDATA_APP_ID");
+            StartStatistics();
             TalkingDataUtil.Instance.CountPlayerEventByMac("InitialSDKSuccess");
             GUIManager.Instance.DoShowLogo(() =>
             {
@@ -62,8 +63,7 @@
                         GameDataManager.Instance.InitialData();
                     }
 
-                    GuideManager.Instance.init();
-                    GuideManager2.instance.init();
+                    InitGuides();
 
                     GUIManager.Instance.PreLoadUI(() =>
                     {
@@ -75,11 +75,11 @@
                             {
                                 ThirdSDKManager.Instance.DoLogin(() =>
                                 {
-                                    GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Login);
+                                    EnterLogin();
                                 });
                                 return;
                             }
-                            GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Login);
+                            EnterLogin();
                         });
                     });
                 }));
@@ -114,48 +114,68 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether a restart is pending. Reading it changes nothing; RestartGame clears the flag.
+    /// </summary>
     private bool IsGameRestart
     {
         get
         {
-            if (GameSettingManager.Instance.isGameRestart)
-            {
-                // The flag is cleared first so the restart path runs once per restart.
-                GameSettingManager.Instance.isGameRestart = false;
-                GuideManager.Instance.IsFirst = true;
-                GuideManager.Instance.init();
-                GuideManager2.instance.init();
-
-                GUIManager.Instance.HideAllWindows();
-
-                GameDataManager.Instance.InitialData();
-
-                ThirdSDKManager.Instance.DoGameRestart(() =>
-                {
-                    TalkingDataUtil.Instance.startGame("YOUR_TALKINGDATA_APP_ID");
-
-                    // UI is preloaded only if no earlier start has done it; otherwise Login is
-                    // entered straight away.
-                    if (!GUIManager.isPreUILoaded)
-                    {
-                        GUIManager.Instance.PreLoadUI(() =>
-                        {
-                            GUIManager.Instance.DoHideLogo(() =>
-                            {
-                                GUIManager.isPreUILoaded = true;
-                                GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Login);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Login);
-                    }
-
-                });
-                return true;
-            }
-            return false;
+            return GameSettingManager.Instance.isGameRestart;
         }
     }
+
+    /// <summary>
+    /// Restart chain: resets guides, windows and data, restarts the SDK and enters Login.
+    /// </summary>
+    private void RestartGame()
+    {
+        // The flag is cleared first so the restart path runs once per restart.
+        GameSettingManager.Instance.isGameRestart = false;
+        GuideManager.Instance.IsFirst = true;
+        InitGuides();
+
+        GUIManager.Instance.HideAllWindows();
+
+        GameDataManager.Instance.InitialData();
+
+        ThirdSDKManager.Instance.DoGameRestart(() =>
+        {
+            StartStatistics();
+
+            // UI is preloaded only if no earlier start has done it; otherwise Login is
+            // entered straight away.
+            if (GUIManager.isPreUILoaded)
+            {
+                EnterLogin();
+                return;
+            }
+            GUIManager.Instance.PreLoadUI(() =>
+            {
+                GUIManager.Instance.DoHideLogo(() =>
+                {
+                    GUIManager.isPreUILoaded = true;
+                    EnterLogin();
+                });
+            });
+        });
+    }
+
+    // Steps shared by the first start and the restart.
+
+    private void InitGuides()
+    {
+        GuideManager.Instance.init();
+        GuideManager2.instance.init();
+    }
+
+    private void StartStatistics()
+    {
+        TalkingDataUtil.Instance.startGame("YOUR_TALKINGDATA_APP_ID");
+    }
+
+    private void EnterLogin()
+    {
+        GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Login);
+    }
 }
